When a user tries to delete an Omzetrekening or BtwRekening that is still in use, the refusal says the same thing whatever is holding the account. The user cannot tell whether to look at btw-codes, invoice lines or something else.

The refusal should keep its present text and then state, in Dutch, every kind of data that still uses the account, all in one message. That way the user can clear the references in one round instead of guessing. Which accounts may be deleted must not change, and an account that nothing refers to is still deleted without a refusal.

The omzet validation asks eight tables in turn whether a row still carries the account's ID in OmzetrekeningID, and the btw validation does the same with BtwRekeningID in three tables. Every one of those eleven checks ends in an identical throw: a ServiceException built from Teksten.DeleteDeniedMessage and the account. The code knows exactly which table matched at the moment it throws, and then discards that knowledge. That is the whole cause of the vague message.

The second half of the problem is that the first match throws. Suppose I only added the name of the matching table to each throw. A user whose account is used in three places would clear the first, try again, be told about the second, clear that, and try once more. The message would be more precise but the work would still arrive in instalments, so I want all the checks to finish before the refusal is made.

So each validation collects names in a list called gebruiktIn. A check that finds a row adds a short Dutch description, and no check throws any more. After the last check, the account and the list go to one new private method, DenyDeleteWhenInUse, which returns when the list is empty and otherwise throws the ServiceException. Keeping the exception type matters, because the header comment describes a validation that throws ServiceException both when deleting and again when saving, and both routes depend on that contract.

Take an Omzetrekening with ID 7 that is referenced from WerkcodeBtwTypen and from Factuurregels. Under the present lines BtwCodes finds nothing, WerkcodeBtwTypen matches, and the exception carries just the formatted DeleteDeniedMessage; Factuurregels is never asked. Under the new lines all eight tables are asked, and the message is that same sentence, then a blank line, then "Nog in gebruik bij: btw-typen van werkcodes, factuurregels."

For a BtwRekening with ID 3 that only occurs in OpslagKortingRegels, the present lines pass the first two checks and throw the general sentence on the third. The new lines give that sentence followed by "Nog in gebruik bij: opslag- en kortingsregels." If nothing refers to ID 3, both versions run three checks and come back without an exception, so the delete goes ahead as it does now.

I keep Teksten.DeleteDeniedMessage as the opening and format it with the account exactly as before. Rewording the resource to take a second placeholder would look tidier, but that text probably serves other windows as well, and a changed format string would break them. Appending a separate line leaves the shared text alone. The blank line between the two parts also means I need not know whether the resource ends in a full stop. How the message dialog renders line breaks still has to be checked, though a plain dialog probably shows them.

The descriptions are ordinary Dutch words rather than the table names. Someone managing accounts should not have to read WerkcodegroepBtwTypen in a dialog; "btw-typen van werkcodegroepen" says the same in readable form. The five BtwTypen tables beside BtwCodes each get their own wording, because a single shared "btw-typen" would leave the user searching five places, which is a smaller version of the present problem. The words sit right beside the check they describe, so a future ninth check is hard to add without also naming it.

I considered putting the checks in a table of descriptions and predicates and looping over it. Each check queries a different entity type, so that would mean wrapping every query in a delegate, and the result would be harder to read than the plain if blocks. I leave the conditions as they are and only change what happens on a match. That keeps the risk low: which accounts are refused depends on the same eleven comparisons against the same IDs, so no account becomes deletable or undeletable through this.

There is a cost. A referenced account used to stop at its first hit and now always goes through all eight or all three queries. An unreferenced account already pays that price today, so the worst case is unchanged, and these are existence tests run on a deliberate user action. When saving, the same applies per account marked Deleted. I accept that in exchange for a complete answer.

Saving still stops at the first account that fails, and I leave that alone. What changes there is only that the message for that account is complete. Accounts that are not stored yet are still skipped before any query, so they never reach the list. The limitation noted in the omzet summary also stands: the queries run against the database, so references that exist only in unsaved changes are not named, just as they do not block the delete today.

Three comments need attention. The omzet summary says the first match throws, which becomes false, so it has to say that all eight tables are checked first. The btw summary gets the matching remark for its three tables. The header comment stays true in outline, but it should mention that the refusal names the data involved, and that saving stops at the first account that fails. The home screen only navigates to this view model by its type, so it is unaffected.

A test should pin down four things: one reference gives one description, two references give both in the order of the checks with a comma between them, the original sentence still comes first, and no reference gives no exception. I would run the single-reference case for all eleven checks, since the likeliest mistake here is a description attached to the wrong table, and the compiler cannot catch that.

@@ -4,8 +4,9 @@
  * context show up in the lists. Every loaded or created account gets a PropertyChanged handler:
  * when one becomes IsDefault, the handler clears that flag on the others of its kind. Deleting
  * asks for confirmation, then runs a per-kind validation that throws ServiceException while the
- * account is still referenced, and only then removes the account. OnSaving repeats those
- * validations for every entry marked Deleted and stops on the first failure.
+ * account is still referenced, with a message that names each kind of data found to use it. Only
+ * an account that passes is removed. OnSaving repeats those validations for every entry marked
+ * Deleted and stops on the first account that fails.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -278,8 +279,9 @@
         /// <summary>
         /// Refuses the delete when any of eight tables still has a row whose OmzetrekeningID equals
         /// this account's ID. The Any queries run against the database, so references that exist
-        /// only in unsaved changes are not seen. The first match throws, so the user sees a single
-        /// message.
+        /// only in unsaved changes are not seen. All eight tables are checked before the delete is
+        /// refused, so the user sees a single message that names every place where the account is
+        /// still used.
         /// </summary>
         private void ValidateDeleteOmzetrekening(Omzetrekening omzetrekening)
         {
@@ -289,45 +291,50 @@
                 return;
             }
 
+            // Descriptions as shown to the user, in the order of the checks.
+            var gebruiktIn = new List<string>();
+
             if (this.DbContext.BtwCodes.Any(b => b.OmzetrekeningID == omzetrekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("btw-codes");
             }
 
             if (this.DbContext.WerkcodeBtwTypen.Any(b => b.OmzetrekeningID == omzetrekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("btw-typen van werkcodes");
             }
 
             if (this.DbContext.ArtikelBtwTypen.Any(b => b.OmzetrekeningID == omzetrekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("btw-typen van artikelen");
             }
 
             if (this.DbContext.WerkcodegroepBtwTypen.Any(b => b.OmzetrekeningID == omzetrekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("btw-typen van werkcodegroepen");
             }
 
             if (this.DbContext.Factuurregels.Any(f => f.OmzetrekeningID == omzetrekening.ID))
             {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("factuurregels");
             }
 
             if (this.DbContext.OpslagKortingRegels.Any(o => o.OmzetrekeningID == omzetrekening.ID))
             {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("opslag- en kortingsregels");
             }
 
             if (this.DbContext.OpslagBtwTypen.Any(b => b.OmzetrekeningID == omzetrekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
+                gebruiktIn.Add("btw-typen van opslagen");
             }
 
             if (this.DbContext.KortingBtwTypen.Any(b => b.OmzetrekeningID == omzetrekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, omzetrekening));
-            }
+                gebruiktIn.Add("btw-typen van kortingen");
+            }
+
+            this.DenyDeleteWhenInUse(omzetrekening, gebruiktIn);
 
         }
 
@@ -370,7 +377,9 @@
 
 		/// <summary>
 		/// Follows the same pattern as the Omzetrekening check, testing BtwRekeningID in three
-		/// tables and skipping accounts that are not stored yet.
+		/// tables and skipping accounts that are not stored yet. All three tables are checked
+		/// before the delete is refused, so the message names each one that still uses the
+		/// account.
 		/// </summary>
 		private void ValidateDeleteBtwRekening(BtwRekening btwRekening)
 		{
@@ -379,20 +388,24 @@
 				return;
 			}
 
+            var gebruiktIn = new List<string>();
+
             if (this.DbContext.BtwCodes.Any(b => b.BtwRekeningID == btwRekening.ID))
             {
-            	throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwRekening));
+                gebruiktIn.Add("btw-codes");
             }
 
             if (this.DbContext.Factuurregels.Any(f => f.BtwRekeningID == btwRekening.ID))
             {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwRekening));
+                gebruiktIn.Add("factuurregels");
             }
 
             if (this.DbContext.OpslagKortingRegels.Any(o => o.BtwRekeningID == btwRekening.ID))
             {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwRekening));
-            }
+                gebruiktIn.Add("opslag- en kortingsregels");
+            }
+
+            this.DenyDeleteWhenInUse(btwRekening, gebruiktIn);
 		}
 
         #endregion
@@ -449,5 +462,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws the ServiceException that refuses a delete when gebruiktIn holds at least one
+		/// description, and does nothing when it is empty. The message is the general refusal,
+		/// then a blank line and the descriptions separated by commas.
+		/// </summary>
+		private void DenyDeleteWhenInUse(object rekening, List<string> gebruiktIn)
+		{
+			if (gebruiktIn.Count == 0)
+			{
+				return;
+			}
+
+			throw new ServiceException(string.Format(
+				"{0}{1}{1}Nog in gebruik bij: {2}.",
+				string.Format(Teksten.DeleteDeniedMessage, rekening),
+				System.Environment.NewLine,
+				string.Join(", ", gebruiktIn)));
+		}
+
 	}
 }
